The follow and fans tabs can only be sorted from highest to lowest. Choosing rank, online state, follow type or fan count always puts the largest values first, so there is no way to see, say, the lowest-ranked followers at the top. Choosing the same sort again should reverse its order, and choosing a different sort should start from highest first as today.

Today the sort state is a single `paixuType`. In `DrawFollowList` and `DrawFansList`, every comparer has the form `b.X.CompareTo(a.X)`, which always gives descending order. `SetPaiXuList` just stores the type and, when `redraw` is true, redraws. Nothing records a direction, so choosing the same sort twice redraws the same order. The comment above the follow switch states this plainly: each comparer puts higher values first.

The smallest model that fits the existing sort menu is a direction flag that lives next to `paixuType`. The flag flips when the type passed to `SetPaiXuList` equals the stored one. It resets to descending whenever the type changes, and also when the type is `None`. I prefer this to new ascending sort types or new menu entries. Those would need changes to the sort button and its enum, which other code probably relies on, while this approach is contained in the panel. In the draws I compute a local `sign` of 1 or -1 and multiply each comparer's result by it. Multiplying instead of calling `Reverse` after sorting matters because reversing has to happen only when a listed sort type actually ran. A sort type not in the switch must keep the cached order, and the multiplier leaves that case alone because no comparer is called at all. `CompareTo` on these numeric fields returns small signed values, so negating them is safe.

Reset needs little extra work. `ShowTab` already sets `paixuType` to `None`. The first sort picked on the new tab therefore differs from the stored type and gets descending order, and the stale flag never leaks across tabs. `InitAttention` keeps the current sort, so it now keeps the current direction as well, which matches its comment that it keeps the sort. The ban and black lists are not sorted, so the flag has no effect there. A call with `redraw` false and the same type also flips the flag. That is consistent, because the stored state then reflects the next draw. The sort menu already calls `SetPaiXuList(type, true)`, so it needs no changes.

Example: the follow list has Scores 30, 50 and 10. Picking `Attention_Duanwei` draws 50, 30, 10, as it does today. Picking it again currently draws 50, 30, 10 once more, and with the new lines it draws 10, 30, 50. A third pick gives 50, 30, 10 again. If `Fans_Duanwei` is ascending on the fans tab and the user then picks `Fans_Fensi`, the type differs, so fan counts of 5, 9 and 2 draw as 9, 5, 2.

A test should check several things. Repeated selection alternates the order. A different type, or a tab change through `ShowTab`, goes back to descending. A `None` sort keeps the cached order in both directions. The comments above the follow switch and in `SetPaiXuList` have to describe the toggling.

@@ -160,19 +160,21 @@
         if (list != null)
         {
             // A copy is sorted, so the cached list keeps its order. Each comparer puts higher
-            // values first; for example, Scores 30, 50 and 10 draw as 50, 30, 10. A sort type not
-            // listed here keeps the cached order.
+            // values first unless paixuAscending is set; for example, Scores 30, 50 and 10 draw as
+            // 50, 30, 10, or 10, 30, 50 in ascending order. A sort type not listed here keeps the
+            // cached order.
+            int sign = paixuAscending ? -1 : 1;
             List<RelationUser> sorted = new List<RelationUser>(list);
             switch (paixuType)
             {
                 case RelationPaiXuBtn.PaixuType.Attention_Duanwei:
-                    sorted.Sort((a, b) => b.Scores.CompareTo(a.Scores));
+                    sorted.Sort((a, b) => sign * b.Scores.CompareTo(a.Scores));
                     break;
                 case RelationPaiXuBtn.PaixuType.Attention_Zaixian:
-                    sorted.Sort((a, b) => b.State.CompareTo(a.State));
+                    sorted.Sort((a, b) => sign * b.State.CompareTo(a.State));
                     break;
                 case RelationPaiXuBtn.PaixuType.Attention_Guanzhu:
-                    sorted.Sort((a, b) => b.RelType.CompareTo(a.RelType));
+                    sorted.Sort((a, b) => sign * b.RelType.CompareTo(a.RelType));
                     break;
             }
             foreach (RelationUser user in sorted)
@@ -195,14 +197,15 @@
         {
             // players must not be null whenever FanList is set, because copying a null collection
             // throws.
+            int sign = paixuAscending ? -1 : 1;
             List<RetFansList.FanUser> sorted = new List<RetFansList.FanUser>(list.players);
             switch (paixuType)
             {
                 case RelationPaiXuBtn.PaixuType.Fans_Duanwei:
-                    sorted.Sort((a, b) => b.Scores.CompareTo(a.Scores));
+                    sorted.Sort((a, b) => sign * b.Scores.CompareTo(a.Scores));
                     break;
                 case RelationPaiXuBtn.PaixuType.Fans_Fensi:
-                    sorted.Sort((a, b) => b.Fans.CompareTo(a.Fans));
+                    sorted.Sort((a, b) => sign * b.Fans.CompareTo(a.Fans));
                     break;
             }
             foreach (RetFansList.FanUser user in sorted)
@@ -232,10 +235,17 @@
         HideFrom(n);
     }
 
+    /// <summary>
+    /// When set, the follow and fans sorts put lower values first.
+    /// </summary>
+    bool paixuAscending = false;
+
     public void SetPaiXuList(RelationPaiXuBtn.PaixuType type, bool redraw)
     {
-        // With redraw false, the type is only stored and takes effect on the next draw, unless
-        // ShowTab clears it first.
+        // Choosing the sort already in use flips its direction; any other type, None included,
+        // starts again from higher values first. With redraw false, the type is only stored and
+        // takes effect on the next draw, unless ShowTab clears it first.
+        paixuAscending = type != RelationPaiXuBtn.PaixuType.None && type == paixuType && !paixuAscending;
         paixuType = type;
         if (redraw)
         {
